The ALTER TABLE script this generator produces can only be run once. Each selected column becomes a bare "ALTER TABLE … Add …" statement, so running the script against a table that already has some of those columns fails on the first duplicate. This happens after a partial rollout, or when the same script goes to several databases that are at different stages. Each column's Add should run only when that column does not yet exist, so the whole script can be re-run safely. Table or column names that contain a single quote must not break the script.

Today Generate walks dbc.Items, skips every column whose Selected flag is false, and for each remaining column appends one line to filecontent. That line is a tab, "ALTER TABLE ", generatorProp.TableName, " Add ", the column name, a space, the type, the GetProcVerLength suffix, then a space and an optional " --" comment built from CHName, ending with "\n". Nothing in the statement asks whether the column is already there. In SQL Server, adding a column that exists raises an error, and a script stops being useful once it has been half applied. The result is also marked CanDirectExecuteToDb = false and offered as a .sql file. That means the user runs it by hand, possibly more than once and possibly against several databases, which is exactly when idempotence matters.

The fix is to put a guard in front of every Add. Several shapes are possible. An IF NOT EXISTS over sys.columns needs a join or an OBJECT_ID lookup and depends on the catalog views of a particular server version. A try/catch block around each statement would swallow real errors, such as a bad type, along with the duplicate-column case. COL_LENGTH(table, column) returns NULL when the column does not exist, fits on one line, and has been around since early SQL Server versions. So each column becomes "IF COL_LENGTH('T', 'C') IS NULL" followed by the existing ALTER statement. I indent the ALTER with a second tab so the script reads as a guarded block. The ALTER text itself stays as it is: same name, type, GetProcVerLength suffix and CHName comment, including the existing double space before "--".

The names go into the guard as string literals, so quoting matters. Today a quote inside a name only affects an identifier position. Once the name sits inside '...', a single quote would end the literal early and break the whole batch. I add a small private static helper that wraps a name in single quotes and doubles every quote inside it. A second private helper builds the guard line from the table name and the column name. That keeps the loop readable and the quoting rule in one place. Both are private, so no caller or sibling generator depends on them.

Take table Orders, column Qty of type int and empty CHName. Today the output is a tab, "ALTER TABLE Orders Add Qty int", whatever GetProcVerLength returns for int, a space and "\n". With the guard the output becomes a tab and "IF COL_LENGTH('Orders', 'Qty') IS NULL" with "\n", then two tabs and the same "ALTER TABLE Orders Add Qty int…" line as before. For a table named Cust'Notes, the guard line reads "IF COL_LENGTH('Cust''Notes', 'Qty') IS NULL", which T-SQL reads back as the literal Cust'Notes.

Some cases stay as they are. When no column is selected the loop still never appends anything, so the result is still an empty string, and the comment that promises this remains true. Unselected columns are still skipped before any guard is built. When the table itself does not exist, COL_LENGTH also returns NULL, so the ALTER runs and fails exactly as it does today. That is the right outcome, because this generator adds columns and does not create tables. I do not add GO separators. Every guarded statement is a single IF with one ALTER body, so the whole script still runs as one batch.

Several comments have to follow. The file header says the generator builds one ALTER TABLE … Add statement per selected column. It still does, but it should now mention that each statement is guarded and that the script can be run again. The example comment inside the loop describes the line as a tab followed by "ALTER TABLE Orders Add Qty int". That stops being accurate, so it needs to describe the two lines per column. I also add a remarks line to Generate's Chinese doc comment so the behaviour is visible where the method is declared.

Nothing outside Generate changes. GetDBColumnProperties and GetGeneratorProperties keep returning the same objects. The CodeContent flags stay the same: not directly executable, ".sql" extension, "TSQL" highlighting. The public signatures stay untouched. The only observable difference for a caller is the text in code.Value. It grows by one guard line per selected column, and each ALTER line gains one more leading tab.

A test should pin down several things. Two selected columns give four lines in order: guard, alter, guard, alter. An unselected column between them contributes nothing. An empty selection still gives string.Empty. A quote in either the table name or the column name is doubled inside the guard literal but left untouched in the ALTER line. A non-empty CHName still ends the ALTER line with " --" plus the name, and the guard line never carries that comment.

I keep the plain string concatenation the method already uses rather than switching to a StringBuilder. Column lists for a single table are short, and staying with the file's existing style keeps the change focused on the guard itself.

@@ -1,7 +1,10 @@
 /*
- * Builds one T-SQL ALTER TABLE ... Add statement per selected column and returns them as .sql text
- * that is marked as not directly executable against the database. The two property methods supply
- * the defaults this generator starts from, with Label for display and TextBox for editing.
+ * Builds one T-SQL ALTER TABLE ... Add statement per selected column, each preceded by an
+ * IF COL_LENGTH(...) IS NULL guard so the script can be run again against a table that already
+ * has some of the columns, and returns them as .sql text that is marked as not directly
+ * executable against the database. Names inside the guard are written as quoted literals with
+ * embedded single quotes doubled. The two property methods supply the defaults this generator
+ * starts from, with Label for display and TextBox for editing.
  */
 using System;
 using RallaNor.CodePlus.PluginSDK;
@@ -43,8 +46,22 @@
 		}
 
 		/// <summary>
+		/// 將名稱轉成 T-SQL 字串常值 (單引號加倍)
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string ToSqlLiteral (string name)
+		{
+			// A quote inside a table or column name would end the literal early, so each one is doubled.
+			return "'" + name.Replace ("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// 產生程式碼
 		/// </summary>
+		/// <remarks>
+		/// 每個 ALTER TABLE 前加上 COL_LENGTH 判斷，欄位已存在時略過，腳本可重複執行。
+		/// </remarks>
 		/// <param name="dbc"></param>
 		/// <param name="generatorProp"></param>
 		/// <param name="dbColumnProps"></param>
@@ -58,13 +75,16 @@
 			for (int i=0; i<dbc.Items.Count; i++)
 			{
 				DBColumn currentColumn = dbc[i];
-				// For table Orders and column Qty of type int, the line is a tab, then "ALTER
-				// TABLE Orders Add Qty int", then the GetProcVerLength suffix. A non-empty CHName
-				// is added as a trailing -- comment.
+				// For table Orders and column Qty of type int, each column gives two lines: a tab,
+				// then "IF COL_LENGTH('Orders', 'Qty') IS NULL"; then two tabs, "ALTER TABLE Orders
+				// Add Qty int" and the GetProcVerLength suffix. A non-empty CHName is added as a
+				// trailing -- comment on the ALTER line.
 				if (!currentColumn.Selected) { continue; }
 				
 				// 區隔每個欄位
-				filecontent += "	ALTER TABLE " + generatorProp.TableName + 
+				// Guard first, so that running the script again skips columns that already exist.
+				filecontent += BuildColumnMissingCheck (generatorProp.TableName, currentColumn.Name);
+				filecontent += "		ALTER TABLE " + generatorProp.TableName + 
 						" Add " + currentColumn.Name +
 						" " + currentColumn.Type + 
 						GetProcVerLength (currentColumn.Type , currentColumn.Length , currentColumn.Xprec , currentColumn.Xscale) +
@@ -82,5 +102,19 @@
 			return code;
 			#endregion Directive Return Generate Code
 		}
+
+		/// <summary>
+		/// 產生欄位不存在時才新增的判斷式
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static string BuildColumnMissingCheck (string tableName, string columnName)
+		{
+			// COL_LENGTH returns NULL when the column is not on the table, so the Add that follows
+			// runs only once even if the script is run again. A missing table also gives NULL,
+			// and the ALTER then fails just as it would without the guard.
+			return "	IF COL_LENGTH(" + ToSqlLiteral (tableName) + ", " + ToSqlLiteral (columnName) + ") IS NULL\n";
+		}
 	}
 }
